When a batch's saved info file contains a damaged value, the batch grid gives no sign of it. A save time that cannot be parsed is replaced by the file's own write time and looks genuine. A bad peak or sample count, or a bad acquisition time, simply shows as blank, the same as a batch that never had one.

Show in the batch grid, in an extra read-only column, which entries of the info file could not be read. Empty counts and an empty acquisition time are normal and should not be reported. The values themselves, the result of reading and the saved file format must stay as they are.

Reading the info file is deliberately forgiving. Four of its keys need parsing: LastSaved, SampleCount, PeakCount and Acquired. When parsing fails, the read carries on and still returns true. That is a sensible policy for a summary, because one bad number should not hide the rest of the batch. The trouble is that the failure leaves no trace, so whoever looks at the grid cannot tell a damaged entry from an honest one.

LastSaved is the worst of the four. On a parse failure it takes fileInfo.LastWriteTime, which is a perfectly plausible date. If the file was copied to another disk or touched by a tool, that date may have little to do with when the batch was saved. The counts and the acquisition time fail more quietly: a count keeps whatever it held before, normally null on a fresh object, and Acquired becomes null. Both look exactly like a batch for which nothing was recorded.

Take a file with LastSaved=garbled and PeakCount=12a. Today LastSaved becomes the write time of the file, PeakCount stays null on a new object, and ReadFromFile returns true. Nothing distinguishes that from a healthy file with an empty peak count. With the change, the same two values come out and the method still returns true, but UnreadableKeys holds "LastSaved, PeakCount". For a file with SampleCount=3 and PeakCount= the counts are 3 and null as before, and UnreadableKeys is null as long as the other entries are good.

Changing the return value would be the obvious alternative, but it is the wrong signal. False currently means that the file is missing and nothing was changed, and I want to keep that meaning. At least one caller also discards the result, so a different return value would not reach the user there anyway. Throwing would be worse still, since it would lose the good values along with the bad one.

I also don't want to drop the write time fallback for LastSaved. It is documented behaviour, the property is not nullable, and DataFileInfo passes the value on as its own LastSaved. An approximate date with a remark beside it is more useful than 0001-01-01. So the values stay and only the remark is new.

The remark belongs in the grid, because that is where these properties are read. The class already describes its columns with GridColumn, GridToolTip and GridReadOnly, so one more property with the same attributes fits. I make it a string rather than a list, because a grid cell would probably show a collection as a type name. The setter is private, as only the read can know what belongs there. I place it after PeakCount, so the existing properties keep their order. I should still check that the grid copes with a private setter, though a read-only column should not need to write.

Empty values need care. A null count is saved as empty text, so PeakCount= is an ordinary entry and listing it would fill the column with noise. For the counts and for Acquired I therefore list the key only when the value has something other than whitespace in it. Acquired depends on ToNumbers giving empty text for a null date. That is probably so, since null properties are meant to be written as empty values, but it has to be confirmed, otherwise every batch without an acquisition time would be flagged.

LastSaved gets the opposite treatment. It is a plain DateTime, so there is always a save time to write, and an empty value there is itself damage. It also triggers the fallback, which is precisely what I want to reveal. So any failed parse of LastSaved is listed, even when the text is blank. The comment in that branch says why it differs from the others, because the asymmetry would otherwise look like an oversight.

An object can be read more than once, so the list has to start afresh each time. I clear it just before the lines are read, which is after the missing-file case has already returned. That keeps the promise that a read returning false changes nothing, including the findings of an earlier read. Old findings next to new values would be misleading, so clearing any later than that is not an option. One existing quirk remains: on a second read, a bad count still leaves the earlier count in place. The key is then listed, which at least warns that the number did not come from the file as it is now.

A small private helper does the joining, so that the four branches don't each repeat the separator logic. It adds keys in the order in which the file presents them. If a hand-edited file repeats a key with two bad values, the key appears twice; I accept that, as it describes the file truthfully and does no harm.

Saving needs no change in behaviour. The new property describes a file that was read, not the batch, so writing it out would be wrong and would also alter the stored format. I say this in the comment on SaveToFile, since the text there speaks of every key that ReadFromFile knows and someone could take the new property for a forgotten one. Saving does not clear the property either; the next read does.

Tests should pin down a healthy file giving null, and a file with all four values damaged giving the four keys in file order with the same fallback values as today. They should cover empty SampleCount, PeakCount and Acquired entries not being listed, and an empty LastSaved being listed. A second read after the file is repaired should return to null, and a read after the file is deleted should return false and leave the earlier findings alone. A round trip of an object with null counts and a null acquisition time is the most valuable case, because it settles the question about ToNumbers.

@@ -99,6 +99,16 @@
         public int? PeakCount { get; set; }
 
         /// <summary>
+        /// Keys of the info file whose values the last successful ReadFromFile could not parse, in
+        /// file order and separated by commas, such as "LastSaved, PeakCount". Null when there are
+        /// none or when no file has been read.
+        /// </summary>
+        [GridColumn("Unreadable")]
+        [GridToolTip("Entries of the info file that could not be read")]
+        [GridReadOnly]
+        public string UnreadableKeys { get; private set; }
+
+        /// <summary>
         /// Only the location is set here; the other properties stay unset until ReadFromFile fills
         /// the ones the info file holds.
         /// </summary>
@@ -112,6 +122,9 @@
         /// Returns false and changes nothing when the info file is missing; otherwise it sets each
         /// property that has a known key and returns true. The section header, the Name line and
         /// unknown keys are ignored, so Name keeps the value given to the constructor.
+        /// A known key whose value cannot be parsed does not fail the read; it is listed in
+        /// UnreadableKeys, which starts afresh on every read that finds the file. An empty count or
+        /// acquisition time only means that none was saved, so it is not listed.
         /// </summary>
         public bool ReadFromFile()
         {
@@ -123,6 +136,9 @@
 
             using (new StorageCulture())
             {
+                // Findings of an earlier read must not stay next to the values of this one.
+                UnreadableKeys = null;
+
                 foreach (var line in File.ReadAllLines(fileInfo.FullName))
                 {
                     // Splitting at the first '=' only keeps any later '=' inside the value, for
@@ -143,15 +159,30 @@
                             break;
                         case nameof(LastSaved):
                             // An unparsable save time falls back to the file's last write time, so
-                            // LastSaved always gets a value when its key is present.
-                            LastSaved = DateTimeExtensions.TryParse(pair[1], out DateTime v) ? v : fileInfo.LastWriteTime;
+                            // LastSaved always gets a value when its key is present. The fallback
+                            // looks like a real save time, so the key is listed even for an empty
+                            // value; unlike the counts, a save time is never null.
+                            if (DateTimeExtensions.TryParse(pair[1], out DateTime v))
+                            {
+                                LastSaved = v;
+                            }
+                            else
+                            {
+                                LastSaved = fileInfo.LastWriteTime;
+                                AddUnreadableKey(nameof(LastSaved));
+                            }
                             break;
                         case nameof(SampleCount):
                             // A value that is not an integer, including the empty text written for
-                            // a null count, leaves the count as it was.
+                            // a null count, leaves the count as it was. Only text that is not
+                            // empty is listed as unreadable.
                             if (int.TryParse(pair[1], out var i))
                             {
                                 SampleCount = i;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(pair[1]))
+                            {
+                                AddUnreadableKey(nameof(SampleCount));
                             }
                             break;
                         case nameof(PeakCount):
@@ -159,14 +190,30 @@
                             {
                                 PeakCount = j;
                             }
+                            else if (!string.IsNullOrWhiteSpace(pair[1]))
+                            {
+                                AddUnreadableKey(nameof(PeakCount));
+                            }
                             break;
                         case nameof(SampleName):
                             SampleName = pair[1];
                             break;
                         case nameof(Acquired):
                             // Unlike LastSaved, an unparsable acquisition time becomes null rather
-                            // than falling back to another time.
-                            Acquired = DateTimeExtensions.TryParse(pair[1], out DateTime d) ? d : (DateTime?)null;
+                            // than falling back to another time. An empty value is a time that was
+                            // never set, so it is not listed.
+                            if (DateTimeExtensions.TryParse(pair[1], out DateTime d))
+                            {
+                                Acquired = d;
+                            }
+                            else
+                            {
+                                Acquired = null;
+                                if (!string.IsNullOrWhiteSpace(pair[1]))
+                                {
+                                    AddUnreadableKey(nameof(Acquired));
+                                }
+                            }
                             break;
                         case nameof(Method):
                             Method = pair[1];
@@ -184,8 +231,17 @@
         }
 
         /// <summary>
+        /// Appends a key to UnreadableKeys, with a comma before every key but the first.
+        /// </summary>
+        private void AddUnreadableKey(string key)
+        {
+            UnreadableKeys = UnreadableKeys == null ? key : UnreadableKeys + ", " + key;
+        }
+
+        /// <summary>
         /// Writes a header, the Name line and every key ReadFromFile knows. The caller chooses the
-        /// target file, which is not taken from GetFullInfoFileName here.
+        /// target file, which is not taken from GetFullInfoFileName here. UnreadableKeys describes
+        /// a file that was read, not the batch, so it is not written.
         /// </summary>
         public void SaveToFile(FileInfo fileInfo)
         {
